The example runner only takes taps from its command line. With no arguments it prints the start line and exits, so there is no way to try the menus interactively or feed it a prepared script. Two session steps are also missing. Going "offline" cannot be undone, because "online" is treated as an unknown object name. There is no way to relaunch the game in the same run to check that saved options come back. A mistyped tap is silently ignored and prints the same line again. The runner should read taps from standard input when there are no arguments, support going back online and restarting, and warn about taps that reach nothing.

Right now `Main` builds the scene in a fixed temporary folder, prints a "start:" line, and then loops over `args`. For each one it calls `Scene.Tap` and prints the tap name followed by `Scene.Line()`. That is the runner's whole interface. A session has to be typed out in full as command-line arguments before it starts, and running it with nothing after the program name shows the initial state and stops. For a tool meant to let someone poke at the menu, option and pause buttons, that is awkward. You cannot react to what a tap did before choosing the next one, and you cannot keep a longer scenario in a file with comments.

`Tap` treats two words as reserved, "Escape" and "offline". Everything else goes to `GameObject.Find(tap)?.SendMessage("OnClick", ...)`. "offline" sets `Application.internetReachability` to `NotReachable`, and nothing ever sets it back. Typing "online" today does not restore anything. It falls through to `Find`, which finds no object of that name, so the tap is dropped without a sound. After one "offline" the rest of the session is stuck without a network, whatever the scripts would do once it returns.

Restarting is the second gap. The comment in `Build` already says that clearing `GameObject.live` lets the same process rebuild the scene. A test does exactly that by calling `Scene.Build(Application.persistentDataPath)` a second time, to see options saved in one build restored by the next. The command-line runner can only reach the same check across two separate processes. It relies on the fixed folder that `Main` comments on. A "restart" tap that rebuilds from `Application.persistentDataPath` gives a single session the same round trip as the test, with the line printed after the rebuild showing what was read back.

The third gap is the silent drop. The comment in `Tap` says an unknown or inactive name finds null and the tap is then ignored. That is the right behaviour for the method, and tests tap hidden buttons on purpose to see nothing happen. I leave `Tap` exactly as it is for those names. In the runner, though, a typo like "optionBtn9" prints a line identical to the previous one, which looks as if the button did nothing. I want the runner to say so on standard error. That keeps standard output, the lines people and scripts read, unchanged in format.

For input I considered a script-file argument, with something like an "@file" prefix. Reading standard input covers both uses with one mechanism: redirect a file in for a script, or run with nothing for a prompt. When there are no arguments, `Main` reads taps from `Console.In`. When input is not redirected, according to `Console.IsInputRedirected`, it writes a "> " prompt before each line. A line may hold several taps separated by whitespace, so a recorded argument list can be pasted as one line. Blank lines and lines starting with "#" are skipped so scripts can carry comments. Reading stops at the end of input or at a line that reads "quit". "quit" matters only on the reader's side; passed as an argument it is still just a name that finds nothing.

The reader has to be lazy. If I collected all lines first and then ran them, an interactive user would type everything before seeing any output. So the reading is an iterator that yields taps one at a time. The loop in `Main` runs and prints each tap before the iterator asks for the next line, and the prompt appears after the previous result. That needs `System.Collections.Generic` for `IEnumerable<string>`, so the usings gain one line. Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. A line of spaces therefore yields nothing without a separate check.

For "online", the question is what to restore. The runner never sets a reachable value itself. The starting value is whatever `Application.internetReachability` holds when the scene is built, so inventing a constant such as a LAN value would be a guess. I keep the value "offline" replaces in a nullable field. "offline" records the current value only when it is not already `NotReachable`, so a second "offline" cannot overwrite the saved value with `NotReachable`. "online" puts the saved value back if there is one and otherwise does nothing. "online" without an earlier "offline" leaves reachability where it was, which is also what it does today.

"restart" calls `Scene.Build(Application.persistentDataPath)`, the same call the test makes. `Build` already clears `live`, sets the data path again, recreates every object, runs `Frame("Start")` and hides the menu and help panels. So the line printed afterwards comes from the fresh `Scene.game`, `Scene.audio` and `Scene.label`. `Build` does not touch reachability, so a session that went offline stays offline across the restart, much as a relaunch without a network would. That is the honest behaviour, not something to paper over. The static option fields that `Line` reads, such as `isBgm` and `myCoin`, are probably reloaded by the data manager's Start during the rebuild. That is the point of the tap, and the test that rebuilds relies on the same thing.

I gather the reserved words into one public array covering "Escape", "offline", "online" and "restart". I also add a public `Handles(tap)` that is true for a reserved word or for a name `Find` returns now. The runner checks it before calling `Tap`, because a tap may hide its own target and a check afterwards would give the wrong answer. `Handles` says only that the tap reaches something. An active object without an `OnClick` receiver still counts, since `SendMessage` with `DontRequireReceiver` reports nothing either way. The warning text says "no active object has that name", which is exactly what it detects. The `if` chain in `Tap` keeps its string literals. The array exists for the runner and documents the set, and the comment in `Tap` that listed only two reserved words has to change to point at it.

The printing goes into a small `Run(tap)` used for both arguments and read taps. The warning check, the `Tap` call and the output line then cannot drift apart between the two paths. With arguments, behaviour is unchanged apart from the stderr warning and the new "online" and "restart" taps. With arguments "optionBtn1 optionBtn9", the present code prints the start line, then "optionBtn1: ..." and "optionBtn9: ..." with identical state. The new code prints the same three stdout lines, plus "optionBtn9: ignored, no active object has that name" on stderr.

A second example is running with no arguments and a file redirected in that holds "offline", a comment line, "online restart" and "quit". The present code ignores the file and prints only "start: ...". The new code prints the start line and then one line each for "offline", "online" and "restart", in that order. The "online" line follows the reachability being restored, and the "restart" line comes from a freshly built scene. "quit" stops the reading, so nothing after it runs and no line is printed for it. No prompt appears because input is redirected.

One existing behaviour changes on purpose: running the program interactively with no arguments now waits for input instead of exiting. Piping an empty input still prints only the start line and ends, so a script that ran the bare program with input redirected sees the same output as before.

Tests should pin down several things. "offline" then "online" restores the value held before. A second "offline" does not lose that value. "online" with nothing saved changes nothing. "restart" after changing an option shows the saved option in the next line. `Handles` is false for a hidden panel's name and true for every reserved word. Existing tests call `Scene.Build` and `Scene.Tap` with names that are not among the new reserved words, so they get what they get today.

The file's header comment describes the runner as sending the taps given as arguments, and `Build`'s comment names only the test as a rebuilder. Both now understate what happens, so I extend them to mention standard input and the restart tap.

@@ -1,5 +1,7 @@
-// Does the engine's part: builds the scene, starts it, and sends it the taps given as arguments.
+// Does the engine's part: builds the scene, starts it, and sends it the taps given as arguments,
+// or read from standard input when there are none.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public static jsGameManager game;
     public static jsAudioManager audio;
     public static UILabel label;
+    /// <summary>
+    /// The taps Tap handles itself. Any other tap is taken as an object name.
+    /// </summary>
+    public static readonly string[] reserved = { "Escape", "offline", "online", "restart" };
+    /// <summary>
+    /// The reachability that "offline" replaced, so that "online" can put it back. Null until the
+    /// first "offline".
+    /// </summary>
+    static NetworkReachability? reachable;
 
     /// <summary>
     /// Creates one new object per name, each carrying a single new T. With no names it does
@@ -34,8 +45,8 @@
 
     public static void Build(string dataPath)
     {
-        // Clearing live lets the same process rebuild the scene, as a test does with the same
-        // folder.
+        // Clearing live lets the same process rebuild the scene, as a test and the restart tap do
+        // with the same folder.
         GameObject.live.Clear();
         Application.persistentDataPath = dataPath;
         Directory.CreateDirectory(dataPath);
@@ -99,7 +110,7 @@
         // Reset so that Line's effect shows only a clip played during this tap, and is empty if
         // none was played.
         Scene.audio.eff.lastPlayed = null;
-        // "Escape" and "offline" are reserved words, and any other tap is taken as an object name.
+        // The words in reserved are handled here, and any other tap is taken as an object name.
         if (tap == "Escape")
         {
             // The key is held down only for this one Update frame, so GetKeyDown reports it
@@ -108,13 +119,41 @@
         }
         else if (tap == "offline")
         {
+            // Only a reachable value is kept, so a second "offline" does not overwrite it.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                Scene.reachable = Application.internetReachability;
+            }
             Application.internetReachability = NetworkReachability.NotReachable;
+        }
+        else if (tap == "online")
+        {
+            // Without an earlier "offline" there is nothing to restore, and the tap changes nothing.
+            if (Scene.reachable.HasValue)
+            {
+                Application.internetReachability = Scene.reachable.Value;
+            }
+        }
+        else if (tap == "restart")
+        {
+            // Builds the scene again from the same folder, as a relaunch would, so saved options
+            // are read back. Reachability is left as it is.
+            Scene.Build(Application.persistentDataPath);
         }
         else
         {
             // An unknown or inactive name finds null, and the tap is then ignored.
             GameObject.Find(tap)?.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// True if Tap would act on this tap now: a reserved word, or the name of an active object.
+    /// Check it before tapping, since a tap may hide its own object.
+    /// </summary>
+    public static bool Handles(string tap)
+    {
+        return Scene.reserved.Contains(tap) || GameObject.Find(tap) != null;
     }
 
     public static string Sprite(string name)
@@ -135,15 +174,61 @@
             + $" ad={Scene.game.menuAd.GetComponent<Animation>().playing} url={Application.lastURL}";
     }
 
+    /// <summary>
+    /// Reads taps one at a time, several to a line separated by whitespace, until the input ends
+    /// or a line reads "quit". Lines starting with # are skipped. With prompt set, "> " is written
+    /// before each line is read.
+    /// </summary>
+    static IEnumerable<string> ReadTaps(TextReader reader, bool prompt)
+    {
+        while (true)
+        {
+            if (prompt)
+            {
+                Console.Write("> ");
+            }
+            var line = reader.ReadLine();
+            if (line == null || line.Trim() == "quit")
+            {
+                yield break;
+            }
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            foreach (var tap in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return tap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one tap and prints the line after it. A tap that reaches nothing is still sent, and
+    /// is reported on standard error.
+    /// </summary>
+    static void Run(string tap)
+    {
+        if (!Scene.Handles(tap))
+        {
+            Console.Error.WriteLine(tap + ": ignored, no active object has that name");
+        }
+        Scene.Tap(tap);
+        Console.WriteLine(tap + ": " + Scene.Line());
+    }
+
     public static void Main(string[] args)
     {
         // A fixed folder, so options saved in one run are restored by the next.
         Scene.Build(Path.Combine(Path.GetTempPath(), "ui-scripts-example"));
         Console.WriteLine("start: " + Scene.Line());
-        foreach (var tap in args)
-        {
-            Scene.Tap(tap);
-            Console.WriteLine(tap + ": " + Scene.Line());
+        // With no arguments the taps come from standard input, so a session can be scripted from
+        // a file or typed one line at a time. The reading is lazy, so each tap prints before the
+        // next line is read.
+        var taps = args.Length > 0 ? args : Scene.ReadTaps(Console.In, !Console.IsInputRedirected);
+        foreach (var tap in taps)
+        {
+            Scene.Run(tap);
         }
     }
 }
